The forward and backward swipe handlers in the ship detail book each spell out the same page setup twice. Both the page being left and the page being entered get a ship, the carried tab and max state, the enlarge button and their visibility. That makes four near-identical blocks differing only in which page, which ship and whether it is visible, so a change to how a page opens has to be repeated four times and is easy to miss in one. State that setup once and have both directions use it. Swiping must behave exactly as it does now.

When a swipe starts, each handler prepares two pages. For each page it calls Init with a ship model and selectIsMax, then InvokeTabButton with selectTabIndex, then SetShipModelButton with a lambda that opens the enlarge view for that ship's ImageId, and finally ShowGraph. The forward handler does this for currentPage and nextPage, and the backward handler does it again with the pages in opposite roles. The sequence of four calls is identical every time.

Only three things vary between the four copies: the page presenter, the ship it receives and whether it starts visible. Everything else is repeated text, and the repetition hides the interesting part. The reader has to compare long blocks to see that going forward puts the ship being left on currentPage, while going back puts it on nextPage. The copies also carry a real risk: binding a button to the wrong one of two similarly named models would compile without complaint.

I want one private method that performs the setup, with those three varying things as its parameters. The page and the visibility are simple. The ship can be described by its position relative to the selection: 0 for the selected ship, 1 for the next and -1 for the previous. The method, LoadPage, then picks GetSelectShipModel, GetNextShipModel or GetPreviousShipModel accordingly. Each handler shrinks to two calls whose arguments state exactly what differs.

Passing the model itself would be the other obvious signature. I prefer the offset because the handlers then need no model locals at all, and the button lambda captures the same local that went into Init, so a page and its button cannot drift apart. The conditional expression does need the three getters to return compatible types. Their results already go to the same Init parameter, so that is probably the case, and the compiler settles it either way.

A further step would be to merge both handlers into one method with a direction flag. That removes more text, but the early return, the move of the selection and the midpoint visibility all depend on direction, so the flag would be tested in several places. The two handlers read well as short sequences, and the page setup is the part that is truly the same. I stop there.

Order matters in two ways. First, selectTabIndex and selectIsMax must be taken from currentPage before that page is initialised again, since LoadPage uses the stored values; both handlers keep those assignments ahead of the calls. Second, the ships must be looked up before the selection moves. The present comment says this about reading the models before NextSelectShip. With the lookup inside LoadPage, the requirement falls on the calls themselves, so that comment has to be reworded to say that both pages are loaded first.

There is one small shift in timing. Today both models are read up front, before either page is touched. Afterwards the second model is read once the first page has been set up. The result is the same as long as setting up a page does not move the selection, which would be a strange thing for a page presenter to do, though it is worth a quick check. Within each page the order of Init, InvokeTabButton, SetShipModelButton and ShowGraph stays as it is.

Take a forward swipe with ship A selected, ship B next, tab index 2 and max true. At present currentPage gets Init(A, true), tab 2, a button for A's ImageId and ShowGraph(true), and nextPage gets Init(B, true), tab 2, a button for B's ImageId and ShowGraph(false). With the new lines, LoadPage(currentPage, 0, true) resolves A and LoadPage(nextPage, 1, false) resolves B, and each page receives the same four calls with the same values.

Now take a backward swipe from B to A with tab index 0 and max false. Today nextPage is loaded with B and shown, while currentPage is loaded with A and hidden. The new calls are LoadPage(nextPage, 0, true) and LoadPage(currentPage, -1, false), which give B visible on nextPage and A hidden on currentPage, both with tab 0 and max false. The comment about the roles swapping in the backward case stays true, so it can remain untouched.

Nothing public changes: the owning manager still calls OnInitialize with its completion callback, and StartAnimation and EndAnimation as before. A test should pin down both directions: which page holds which ship when the swipe starts, which one is visible, that the tab and max state carry over, and that each page's button opens the enlarge view for the ship on that page. The backward case deserves the most attention, because swapping the two pages there is the likeliest slip.

@@ -81,31 +81,17 @@
                     return;
                 }
 
-                // Both models are read before NextSelectShip changes the selection, because the
-                // getters work from the current page and index.
-                var currentShipModel = CollectionModel.Instance.GetSelectShipModel();
-                var nextShipModel = CollectionModel.Instance.GetNextShipModel();
-
+                // The tab state is read before currentPage is reloaded, and both pages are loaded
+                // before NextSelectShip changes the selection, because LoadPage finds its ship
+                // relative to the selected one.
                 selectTabIndex = currentPage.TabIndex;
                 selectIsMax = currentPage.IsMax;
 
                 //次ページの土台になるページデータを用意
-                currentPage.Init(currentShipModel, selectIsMax);
-                currentPage.InvokeTabButton(selectTabIndex);
-                currentPage.SetShipModelButton(() => 
-                {
-                    this.enlarge.Initialize(currentShipModel.ImageId);
-                });
-                currentPage.ShowGraph(true);
+                LoadPage(currentPage, 0, true);
 
                 //次ページのページデータを用意
-                nextPage.Init(nextShipModel, selectIsMax);
-                nextPage.InvokeTabButton(selectTabIndex);
-                nextPage.SetShipModelButton(() =>
-                {
-                    this.enlarge.Initialize(nextShipModel.ImageId);
-                });
-                nextPage.ShowGraph(false);
+                LoadPage(nextPage, 1, false);
 
                 //土台から次ページへ移動するタイミングの設定
                 pageAnim.SetMiddleCallback(() =>
@@ -131,29 +117,14 @@
                 // In the backward case the roles swap: nextPage keeps the ship being left visible,
                 // currentPage takes the previous ship hidden, and the midpoint shows currentPage
                 // again.
-                var currentShipModel = CollectionModel.Instance.GetSelectShipModel();
-                var previousShipModel = CollectionModel.Instance.GetPreviousShipModel();
-
                 selectTabIndex = currentPage.TabIndex;
                 selectIsMax = currentPage.IsMax;
 
                 //次ページの土台になるページデータを用意
-                nextPage.Init(currentShipModel, selectIsMax);
-                nextPage.InvokeTabButton(selectTabIndex);
-                nextPage.SetShipModelButton(() => 
-                {
-                    this.enlarge.Initialize(currentShipModel.ImageId);
-                });
-                nextPage.ShowGraph(true);
+                LoadPage(nextPage, 0, true);
 
                 //次ページのページデータを用意
-                currentPage.Init(previousShipModel, selectIsMax);
-                currentPage.InvokeTabButton(selectTabIndex);
-                currentPage.SetShipModelButton(() =>
-                {
-                    this.enlarge.Initialize(previousShipModel.ImageId);
-                });
-                currentPage.ShowGraph(false);
+                LoadPage(currentPage, -1, false);
 
                 //土台から次ページへ移動するタイミングの設定
                 pageAnim.SetMiddleCallback(() =>
@@ -170,6 +141,23 @@
 
             //最後に初期化完了を通知
             completedEvent();
+        }
+
+        /// <summary>
+        /// Loads a page for a swipe with the ship at shipOffset from the selected one: 0 is the
+        /// selected ship, 1 the next and -1 the previous. The page opens with the stored tab and
+        /// max state, and its model button is bound to the ship it shows.
+        /// </summary>
+        private void LoadPage(CollectionShipPagePresenter page, int shipOffset, bool isVisible)
+        {
+            var shipModel = shipOffset == 0 ? CollectionModel.Instance.GetSelectShipModel()
+                : shipOffset > 0 ? CollectionModel.Instance.GetNextShipModel()
+                : CollectionModel.Instance.GetPreviousShipModel();
+
+            page.Init(shipModel, selectIsMax);
+            page.InvokeTabButton(selectTabIndex);
+            page.SetShipModelButton(() => this.enlarge.Initialize(shipModel.ImageId));
+            page.ShowGraph(isVisible);
         }
 
         /// <summary>
